When the report is run with cost item details switched on, the cost item number and name columns can land in bad places. If the filter scheme already holds only one of them, the added one may share a position with another column or end up on the wrong side of its partner. If the scheme's columns are not listed in position order, added ones can also collide with existing ones. The two should sit side by side, number first, sharing no position with others; a scheme that already holds both keeps its layout. A run without a custom filter should count as details off, not inherit the previous run's choice.

The SHOWCOSTITEM switch decides whether the two cost item columns appear. When it is off, SetCostItemColumnVisiable drops FCOSTITEMID_FNumber and FCOSTITEMID_FName from the scheme's column list. When it is on, the method looks both keys up and creates whichever is missing. Dropping is simple and correct. The trouble is in how a missing column gets its ColIndex.

A missing number column always gets the ColIndex of the last listed column plus one. A missing name column always gets the number column's ColIndex plus one. Neither rule checks whether that position is free, and the first does not consider that the other half of the pair may already sit somewhere else. The arithmetic works when both are missing and the last listed column is also the rightmost one.

Take a scheme with FBillNo at 1, FCOSTITEMID_FNumber at 2 and FPROORDERNO at 3. Today the number column is found and the name column is created at 2 + 1 = 3, the same position as FPROORDERNO. Which of the two is drawn first then depends on how the grid breaks the tie. With the new rule FPROORDERNO moves to 4 and the name column takes 3, so the order is bill number, cost item number, cost item name, order number.

The mirror case is as awkward. With FBillNo at 1, FCOSTITEMID_FName at 2 and FPROORDERNO at 3, the number column is created at 3 + 1 = 4, so it follows its own name with an unrelated column in between. The number should lead, so I let it take position 2 and push the name to 3 and the order number to 4.

When both are missing, the weakness is Last(). It reads list order, while ColIndex is what the code itself calls the horizontal position. For three columns listed with indexes 1, 5 and 4, the number column gets 5, which is taken, and the name gets 6. Using the largest ColIndex gives 6 and 7. For a list already in order, say 1, 2, 7, both ways give 8 and 9, so the ordinary scheme sees no change.

I considered a smaller remedy: removing whichever half exists and always appending a fresh pair at the right. That guarantees adjacency with less code, but it moves a column the user has placed on purpose. Making room beside the existing half respects that choice, at the cost of nudging the columns to its right by one. Their order relative to each other does not change.

If both columns are already in the scheme I leave everything alone, even when they are apart. Nothing is missing then, and the arrangement is the user's. This also makes the step repeatable: once the pair has been completed, running it again on the same column list finds both keys and returns without shifting anything a second time.

Making room should happen only when needed. If the number column is at 2 and the next one is at 5, the name can take 3 and nothing has to move. So the helper first asks whether any column holds the wanted position, and only then raises every ColIndex at or beyond it. In the number-missing case the name column itself holds the position, so the shift always happens there. A column that shares the name's index moves along with it, which I accept because such a tie has no defined order anyway.

I also put the new column next to its partner in the list rather than always at the end. ColIndex probably governs the layout, but if some consumer walks the list in order it should see the same pair. The shift writes to the ColIndex of existing ColumnField objects in the filter. The present code already adds to and removes from that same list, so this is a similar kind of side effect; whether a scheme is ever saved back after a run still has to be checked.

The second problem is the switch itself. It is read in ConvertCustomFilterToCondition and again in SetCostItemColumnVisiable, and both skip the read when there is no custom filter. IsShowCostItemDetail then keeps its old value. If one run has details on and the same instance next gets a filter without a custom part, BuilderReportSqlAndTempTable still goes on to UpdateCostItemName. The state belongs to the earlier run.

I give the flag a single reader that returns false without a custom filter and the SHOWCOSTITEM value otherwise. The conversion calls it before its early return, because the WHERE fragment relies on the flag straight afterwards. The builder calls it after the base call, which preserves the present property that the columns follow the current filter even if conversion was skipped. Reading it in both entry points is deliberate; what goes away is having two different ways of reading it.

One thing must not change along with that: today a filter without a custom part leaves the column list untouched. If flag-off simply meant dropping the columns, that case would start losing them. SetCostItemColumnVisiable therefore keeps its early return for a missing custom filter as well as for a null or empty column list. The three-part check for a custom filter is needed by the reader, the conversion and the column step, so it becomes one small predicate.

The field keys are spelled out in the lookups, the creation, the removal predicate, the WHERE term and the UPDATE statement. Since the lookups and creation are being reworked, I name the keys once and use those names throughout the cost item handling. The resulting text is identical: the hidden-details term is still " and FCOSTITEMID=0", and the UPDATE still sets FCOSTITEMID_FName on rows where FCOSTITEMID is 0. Key matching stays case-insensitive.

Tests should pin the column step through the resulting ColIndex values: only the number present with its neighbour taken, the same with a free neighbour, only the name present, both missing with an unordered list, and both present but apart. Each should also check that no added column shares a position and that a second pass changes nothing. For the switch, one run with details on followed by a filter without a custom part should leave the flag off, skip the relabelling and leave the column list as it was.

@@ -6,7 +6,8 @@
  * the authorized organizations. BuilderReportSqlAndTempTable then adjusts the column list and
  * labels. The SHOWCOSTITEM flag, held in IsShowCostItemDetail, drives all three: when off, only
  * rows with cost item 0 are kept and the cost item columns are dropped; when on, those columns are
- * ensured and cost-item-0 rows get the subtotal label.
+ * ensured, a missing one being placed beside its partner without sharing a position with another
+ * column, and cost-item-0 rows get the subtotal label. Without a custom filter the flag is off.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,34 @@
     public class InitProduceCostRpt : AbstractCBBillReportService
     {
         /// <summary>
+        /// 过滤界面: 是否显示成本项目
+        /// </summary>
+        private const string ShowCostItemFilterKey = "SHOWCOSTITEM";
+
+        /// <summary>
+        /// 成本项目内码字段, 0 表示小计行
+        /// </summary>
+        private const string CostItemFieldKey = "FCOSTITEMID";
+
+        /// <summary>
+        /// 成本项目编码列
+        /// </summary>
+        private const string CostItemNumberKey = "FCOSTITEMID_FNumber";
+
+        /// <summary>
+        /// 成本项目名称列
+        /// </summary>
+        private const string CostItemNameKey = "FCOSTITEMID_FName";
+
+        /// <summary>
         /// Holds the condition last built by GetCustomerFilter; it is replaced on each call.
         /// </summary>
         private CommonBillRptCondition filterCondition;
 
         /// <summary>
         /// 是否显示成本项目明细列
+        /// Always set through ReadShowCostItemDetail, so it belongs to the filter of the current
+        /// run and never to an earlier one.
         /// </summary>
         private bool IsShowCostItemDetail { get; set; }
 
@@ -80,30 +103,54 @@
                 string.IsNullOrWhiteSpace(selectedFields) ? "" : ",", "FTreeEntity_FEntryID");
         }
         /// <summary>
-        /// The base call fills the temp table first; column visibility is then set from the filter,
-        /// and relabelling runs on the filled table only when details are shown.
+        /// The base call fills the temp table first; the detail flag is then read from the current
+        /// filter, so it holds even if the filter conversion was skipped. The cost item columns
+        /// follow that flag, and relabelling runs on the filled table only when details are shown.
         /// </summary>
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             base.BuilderReportSqlAndTempTable(filter, tableName);
+            this.IsShowCostItemDetail = ReadShowCostItemDetail(filter);
             SetCostItemColumnVisiable(filter);
             if (IsShowCostItemDetail)
             {
                 UpdateCostItemName(tableName);
             }
         }
+
+        /// <summary>
+        /// True when the report parameters carry a custom filter to read from.
+        /// </summary>
+        private static bool HasCustomFilter(IRptParams filter)
+        {
+            return filter != null && filter.FilterParameter != null && filter.FilterParameter.CustomFilter != null;
+        }
+
+        /// <summary>
+        /// Reads whether cost item details are wanted; without a custom filter they are not.
+        /// </summary>
+        private static bool ReadShowCostItemDetail(IRptParams filter)
+        {
+            if (!HasCustomFilter(filter))
+            {
+                return false;
+            }
+            DynamicObject filterParamter = filter.FilterParameter.CustomFilter;
+            return filterParamter.GetValue<bool>(ShowCostItemFilterKey);
+        }
+
         protected override AbstractFilterCondition ConvertCustomFilterToCondition(IRptParams filter)
         {
             CommonBillRptCondition condition = new CommonBillRptCondition();
-            // Without a custom filter an empty condition is returned and IsShowCostItemDetail
-            // keeps its previous value.
-            if (filter == null || filter.FilterParameter == null || filter.FilterParameter.CustomFilter == null)
+            // Set before the early return, so a run without a custom filter has details off.
+            this.IsShowCostItemDetail = ReadShowCostItemDetail(filter);
+            // Without a custom filter an empty condition is returned.
+            if (!HasCustomFilter(filter))
             {
                 return condition;
             }
             DynamicObject filterParamter = filter.FilterParameter.CustomFilter;
             // 基类自定义过滤条件 基类自定义过滤条件转换方法会将值 转换到 子类里 CommonBillHeadCondition 中
-            this.IsShowCostItemDetail = filterParamter.GetValue<bool>("SHOWCOSTITEM");
             // The base conversion supplies the accounting system, organization and policy; if it
             // returns anything but a CommonBillHeadCondition, condition1 is null and the next line
             // throws.
@@ -184,7 +231,7 @@
             // 是否显示成本项目明细
             if(!IsShowCostItemDetail)
             {
-                where.AppendFormat(" and FCOSTITEMID=0");
+                where.AppendFormat(" and {0}=0", CostItemFieldKey);
             }
             // When details are hidden the fragment keeps only rows with cost item 0; order types
             // are matched through the entry table by FID, so a bill qualifies if any of its
@@ -194,12 +241,14 @@
 
         /// <summary>
         /// 设置是否显示成本项目列
+        /// When details are shown, a missing number or name column is added so that the number
+        /// comes directly before the name; a scheme that already holds both is left as it is.
         /// </summary>
         /// <param name="filter"></param>
         private void SetCostItemColumnVisiable(IRptParams filter)
         {
             // Returns without change when there is no custom filter or no column list.
-            if(filter == null || filter.FilterParameter == null || filter.FilterParameter.CustomFilter == null)
+            if(!HasCustomFilter(filter))
             {
                 return;
             }
@@ -208,10 +257,7 @@
             {
                 return;
             }
-            DynamicObject filterParamter = filter.FilterParameter.CustomFilter;
-            // Read again from the current filter, so the column list follows it even if the filter
-            // conversion was skipped.
-            this.IsShowCostItemDetail = filterParamter.GetValue<bool>("SHOWCOSTITEM");
+            // BuilderReportSqlAndTempTable has just read IsShowCostItemDetail from this filter.
             // 不显示=>从过滤方案中移除
             if(!this.IsShowCostItemDetail)
             {
@@ -221,26 +267,34 @@
                 return;
             }
             // 显示=>确保过滤方案显示相应列
-            ColumnField cField = lstColumn.Where(o => o.Key.Equals("FCOSTITEMID_FNumber", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            ColumnField cNameField = lstColumn.Where(o => o.Key.Equals("FCOSTITEMID_FName", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            // New columns go after the last listed one: if the last has ColIndex 7, a missing
-            // number column gets 8 and a missing name column gets the number column's index plus
-            // one, here 9.
-            int columnIndex = lstColumn.Last().ColIndex; // 过滤方案列 横向位置 索引
-            if(cField == null)
-            {
-                cField = new ColumnField();
-                cField.Key = "FCOSTITEMID_FNumber";
-                cField.ColIndex = columnIndex + 1;
-                filter.FilterParameter.ColumnInfo.Add(cField);
+            ColumnField cField = lstColumn.FirstOrDefault(o => HasKey(o, CostItemNumberKey));
+            ColumnField cNameField = lstColumn.FirstOrDefault(o => HasKey(o, CostItemNameKey));
+            if(cField != null && cNameField != null)
+            {
+                // 两列均已在过滤方案中, 保留用户的排列
+                return;
+            }
+            if(cField == null && cNameField == null)
+            {
+                // The pair goes after the rightmost column, which need not be the last listed
+                // one: with indexes 1, 5 and 4 the new columns get 6 and 7.
+                int columnIndex = lstColumn.Max(o => o.ColIndex); // 过滤方案列 横向位置 索引
+                lstColumn.Add(CreateColumn(CostItemNumberKey, columnIndex + 1));
+                lstColumn.Add(CreateColumn(CostItemNameKey, columnIndex + 2));
+                return;
             }
             if(cNameField == null)
             {
-                cNameField = new ColumnField();
-                cNameField.Key = "FCOSTITEMID_FName";
-                cNameField.ColIndex = cField.ColIndex + 1;
-                filter.FilterParameter.ColumnInfo.Add(cNameField);
-            }
+                // Only the number is listed: the name goes directly to its right.
+                int nameIndex = cField.ColIndex + 1;
+                MakeRoomForColumn(lstColumn, nameIndex);
+                lstColumn.Insert(lstColumn.IndexOf(cField) + 1, CreateColumn(CostItemNameKey, nameIndex));
+                return;
+            }
+            // Only the name is listed: the number takes its position and the name moves right.
+            int numberIndex = cNameField.ColIndex;
+            MakeRoomForColumn(lstColumn, numberIndex);
+            lstColumn.Insert(lstColumn.IndexOf(cNameField), CreateColumn(CostItemNumberKey, numberIndex));
         }
 
         /// <summary>
@@ -248,19 +302,53 @@
         /// </summary>
         private bool IsCostItemColumn(ColumnField column)
         {
-            if(column.Key.Equals("FCOSTITEMID_FNumber", StringComparison.OrdinalIgnoreCase)
-                || column.Key.Equals("FCOSTITEMID_FName", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+            return HasKey(column, CostItemNumberKey) || HasKey(column, CostItemNameKey);
+        }
+
+        /// <summary>
+        /// Compares a column's key with the given one, ignoring case.
+        /// </summary>
+        private static bool HasKey(ColumnField column, string key)
+        {
+            return column.Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a column with the given key and horizontal position.
+        /// </summary>
+        private static ColumnField CreateColumn(string key, int colIndex)
+        {
+            ColumnField column = new ColumnField();
+            column.Key = key;
+            column.ColIndex = colIndex;
+            return column;
+        }
+
+        /// <summary>
+        /// Frees a horizontal position: if a column holds it, that column and all further right
+        /// move by one. A position that is already free moves nothing.
+        /// </summary>
+        private static void MakeRoomForColumn(List<ColumnField> lstColumn, int position)
+        {
+            if(!lstColumn.Any(o => o.ColIndex == position))
+            {
+                return;
+            }
+            foreach(ColumnField column in lstColumn)
+            {
+                if(column.ColIndex >= position)
+                {
+                    column.ColIndex = column.ColIndex + 1;
+                }
+            }
         }
 
         private void UpdateCostItemName(string tableName)
         {
             // Runs on the filled temp table; SumDescription is inserted as a literal, and only
             // rows with cost item 0 are relabelled.
-            string sql = string.Format("UPDATE {0} SET FCOSTITEMID_FName='{1}' WHERE FCOSTITEMID=0", tableName, SumDescription);
+            string sql = string.Format("UPDATE {0} SET {1}='{2}' WHERE {3}=0",
+                tableName, CostItemNameKey, SumDescription, CostItemFieldKey);
             DBUtils.Execute(this.Context, sql);
         }
     }
